A match against the computer only works with two seats. When the player count is 3 or 4, the computer branch of the seat setup fills only the first two active seats. The others stay empty, so loading the board fails as soon as the empty seats are shown and initialised. The player count is static and is also set to 4 by the name-entry screen, so this can happen just by choosing a computer game afterwards. Vs-computer games should support three or four seats: the human gets the chosen colour and every other seat is played by the computer. Two-seat games must stay exactly as they are.

Awake builds `activePlayers` as an array of length `numberOfPlayers`. In the computer branch, a four-way if/else on `SelectColor.color` writes exactly two entries: `activePlayers[0]` and `activePlayers[1]`, taken from a fixed pair of `allPlayers` indices (0/1 for red and yellow, 2/3 for blue and green). Nothing writes index 2 or 3. If `numberOfPlayers` is larger than two, those slots stay null. The final loop over `activePlayers` then calls `item.gameObject.SetActive(true)` on a null entry and throws, so the scene never gets as far as `Init` for that seat or any seat after it.

That is a real gap and not just a theoretical one. `numberOfPlayers` is a static that survives scene loads, and the name-entry screen assigns 4 to it. A player who sets up a local four-player game and then goes back to play the computer probably reaches Awake with `vsComputer` true and `numberOfPlayers` still 4. That is exactly the crashing case. Beyond the crash, a three- or four-seat game against the computer is a natural thing to want, and the class already handles any number of seats everywhere else. `NextTurn` wraps the index over `activePlayers.Length`, and `remainingPlayers` counts over the whole array. Only the seat choice and the CPU marking assume two seats.

What I want is a seat order for each colour. The human's seat comes first, then the existing fixed partner, then the remaining `allPlayers` entries. I will write that order in one private helper, `ComputerSeatOrder`, which returns an array of `allPlayers` indices. It starts from the same four pairs the current if/else uses. Then it walks `allPlayers` in index order and appends every index that is not in the list yet. For red that gives 0, 1, 2, 3. For yellow it gives 1, 0, 2, 3. For blue it gives 2, 3, 0, 1, and for green 3, 2, 0, 1. Awake then copies the first `numberOfPlayers` entries of that order into `activePlayers`.

I keep the first two entries of the order identical to today's pairs on purpose. A two-seat match must come out the same as it does now, with the same `activePlayers[0]` and the same opponent. The comment in Awake promises that the first entry of the pair becomes `activePlayers[0]`, and the `me` lookup depends on it. I considered placing the extra seats by some idea of board position, such as a clockwise order. Nothing in this class says how the `allPlayers` entries sit on the board, though. The only ordering it uses elsewhere is plain index order, in the local branch that copies `allPlayers[i]` for `i` from 0. So for the extra seats I follow index order as well, and I do not invent a geometry.

A lookup table indexed by colour would be shorter. But it would need a mapping from `PawnColor` to an integer, and I cannot be sure of the enum's values. Keeping the same four equality tests as the current code avoids that guess. It also keeps the behaviour for a colour outside the four the same. Today such a colour leaves both slots null and Awake fails. The helper returns null for it, Awake skips filling the array, and the same failure follows. I am not silently choosing a default colour for the player.

Building the order with a `List<int>` needs nothing new. `System.Collections.Generic` is already imported for `winners` and `loosers`, and `Contains`/`ToArray` are standard. The helper reads `allPlayers.Length`, so it is an instance method rather than a static one.

The CPU marking needs the same widening. Today one line sets `activePlayers[1].isCPU = vsComputer && !isMultiplayer`. That line stays as it is, so seat 1 is still forced to false in human games, as it is now. For the seats after it, I only switch `isCPU` on, and only when the game is against the computer and offline. In a local four-player human game, seats 2 and 3 keep whatever `isCPU` value they had before, exactly as today. Writing false into them would be a change nobody asked for. The comment above that block currently explains that seat 1 is the CPU and that two seats are required. It will now say that every seat after the first is a CPU, and two seats are still the minimum because seat 1 is still indexed directly.

The file header says Awake "marks a CPU seat". That becomes false, so it will say it marks the CPU seats. The comment in the computer branch about a fixed pair will describe the whole order instead: human first, partner second, then the rest of `allPlayers`.

Examples under the present lines. Red with four players gives `activePlayers` = {allPlayers[0], allPlayers[1], null, null}, and Awake throws on the third entry. Green with three players gives {allPlayers[3], allPlayers[2], null} and throws the same way. Under the new lines, red with four gives {allPlayers[0], allPlayers[1], allPlayers[2], allPlayers[3]}, with seats 1, 2 and 3 marked CPU. Green with three gives {allPlayers[3], allPlayers[2], allPlayers[0]}, with seats 1 and 2 marked CPU. Green with two gives {allPlayers[3], allPlayers[2]} both before and after, with only seat 1 as CPU.

The `me` property still works for the human. Offline against the computer, it returns the first seat whose colour matches `SelectColor.color`. It also accepts a seat whose `playerID` is "1". Because the foreach starts at index 0 and the human now always sits at index 0 with the chosen colour, the first branch matches before any CPU seat is looked at. So a CPU seat that happens to carry ID "1" cannot be returned instead.

Edge cases. If `numberOfPlayers` is larger than `allPlayers.Length`, reading the order past its end throws an index exception. The local branch already does the same today, so I am not adding a new failure mode there. If `allPlayers` has fewer than four entries and the player picks blue or green, the order contains indices 2 and 3 that do not exist. The current code would index them too, so this is also unchanged. Turn order, skipping of finished seats, and `remainingPlayers` need no change: they all work over `activePlayers.Length`, and CPU seats never set `hasLeft` offline.

There are a few things outside this class I still have to check. The code that ends the game probably ends it once fewer than two seats remain. With several CPUs, play continues among them after the human finishes, which seems acceptable for ranking but is worth confirming. The opponent name and photo code probably pulls from `name_player3` and `name_player4` for the extra seats only when not playing the computer, so the extra CPU seats may need names there. That belongs to those classes, not to this one.

A test should pin down the two-seat mapping for all four colours, so that it stays exactly as before. It should also build a four-seat computer game for each colour and assert that no entry is null, that `activePlayers[0]` has the chosen colour, that `me` is that seat, and that seats 1 to 3 have `isCPU` set. A three-seat case for green should check that the third seat is `allPlayers[0]`. Finally, a local four-player human game should confirm that `isCPU` on seats 2 and 3 is left alone.

@@ -1,7 +1,7 @@
 /*
  * Static fields carry settings such as names, mode, player count and prize across scene loads, and
  * Awake reads them to build the match. Awake sets the singleton, picks activePlayers from
- * allPlayers, marks a CPU seat and only then calls Init on each seat, because Init reads
+ * allPlayers, marks the CPU seats and only then calls Init on each seat, because Init reads
  * activePlayers. NextTurn moves the turn around the seats in a cycle, skipping seats that have
  * finished or left. SetPlayerLeft and remainingPlayers track departures and the end of play.
  */
@@ -139,29 +139,18 @@
             item.gameObject.SetActive(false);
         }
         activePlayers = new Player[numberOfPlayers];
-        // Against the computer, each chosen colour maps to a fixed pair of allPlayers entries. The
-        // first entry of the pair becomes activePlayers[0].
+        // Against the computer, the chosen colour decides the seat order: its fixed pair of
+        // allPlayers entries comes first, the first entry of the pair becoming activePlayers[0],
+        // and any further seats are filled from the rest of allPlayers in index order.
         if (vsComputer)
         {
-            if (SelectColor.color == PawnColor.RED)
-            {
-                activePlayers[0] = allPlayers[0];
-                activePlayers[1] = allPlayers[1];
-            }
-            else if (SelectColor.color == PawnColor.YELLOW)
-            {
-                activePlayers[0] = allPlayers[1];
-                activePlayers[1] = allPlayers[0];
-            }
-            else if (SelectColor.color == PawnColor.BLUE)
-            {
-                activePlayers[0] = allPlayers[2];
-                activePlayers[1] = allPlayers[3];
-            }
-            else if (SelectColor.color == PawnColor.GREEN)
-            {
-                activePlayers[0] = allPlayers[3];
-                activePlayers[1] = allPlayers[2];
+            int[] seatOrder = ComputerSeatOrder(SelectColor.color);
+            if (seatOrder != null)
+            {
+                for (int i = 0; i < numberOfPlayers; i++)
+                {
+                    activePlayers[i] = allPlayers[seatOrder[i]];
+                }
             }
         }
         else
@@ -172,9 +161,16 @@
             }
         }
         
-        // Seat 1 is a CPU only against the computer and offline, so at least two active seats are
-        // required.
+        // Against the computer and offline, every seat after the first is a CPU, so at least two
+        // active seats are required. Seat 1 is set either way; later seats are only switched on.
         activePlayers[1].isCPU = vsComputer && !isMultiplayer;
+        if (vsComputer && !isMultiplayer)
+        {
+            for (int i = 2; i < activePlayers.Length; i++)
+            {
+                activePlayers[i].isCPU = true;
+            }
+        }
 
         foreach (var item in activePlayers)
         {
@@ -183,6 +179,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Gives the allPlayers indices for a match against the computer, the human seat first. The
+    /// first two entries are the fixed pair for the chosen colour, so two-seat matches are the same
+    /// as ever; the other seats follow in allPlayers order. Returns null for any other colour.
+    /// </summary>
+    private int[] ComputerSeatOrder(PawnColor color)
+    {
+        List<int> order = new List<int>();
+        if (color == PawnColor.RED)
+        {
+            order.Add(0);
+            order.Add(1);
+        }
+        else if (color == PawnColor.YELLOW)
+        {
+            order.Add(1);
+            order.Add(0);
+        }
+        else if (color == PawnColor.BLUE)
+        {
+            order.Add(2);
+            order.Add(3);
+        }
+        else if (color == PawnColor.GREEN)
+        {
+            order.Add(3);
+            order.Add(2);
+        }
+        else
+        {
+            return null;
+        }
+        for (int i = 0; i < allPlayers.Length; i++)
+        {
+            if (!order.Contains(i))
+                order.Add(i);
+        }
+        return order.ToArray();
+    }
 
     /// <summary>
     /// Must be called before any pawn moves, since Jump ends by calling
